The tunnel edge probe stops at the first endpoint without acceptable authored support, so one bad edge hides the result of every edge after it. A full run also ends without any conclusion: to learn whether a hull can cross an edge in both directions, someone must pair long log lines by hand. An unsupported endpoint should be reported as a finding for that test, and the run should continue. Before it ends, the probe should state each edge's result per hull and direction, with totals by edge kind. Existing per-test lines, the budget and the intentional abort must stay.

The probe exists to answer one question about the lower-middle tunnel: which short spans can a Human or Golem hull cross, and in which direction. At present it gathers the evidence and never states the answer. Observe returns nothing, the loop only increments calls, and the COMPLETE line carries a count and an elapsed time.

The more damaging fault is in Support. It throws when no authored support is found, and also when the hit lies more than 0.5 above or below the expected height. Nothing in Observe catches that, so the exception leaves the loop, passes through the finally that writes END, and finishes the run. A missing floor under an endpoint is exactly the kind of defect this diagnostic should report, yet it is the one result that prevents all later results.

Take an expected foot at y 12 with the ground hit at 12.6. Today the comparison against 0.5 is true, Support throws with the expected position in its message, and no later edge is tried. The message does not give the height that was hit, so I cannot tell a floor that is slightly off from a floor that is absent. With the new helper the same input gives an offset of about 0.6 and a false return; Observe writes a line containing that offset, and the loop moves to the next test. A hit at 12.4 is accepted both before and after.

The tolerance itself must not move. The old code rejects when the absolute offset is greater than 0.5, so I accept when it is less than or equal to 0.5, which leaves the boundary where it is. The cast also keeps its start 0.75 above the expected point and its 1.5 argument. Only the way a rejection travels changes, from an exception to a return value plus a short finding.

I considered leaving Support as it is and catching InvalidOperationException around the Observe call. That is a smaller change, but the budget check throws the same type, and a fault raised inside the native probe could share it too. A catch there would turn real failures into ordinary findings. Making support an explicit yes or no keeps the tolerated case narrow, and anything else that throws still stops the run as it does now.

Both endpoints are examined before Observe decides. If the source has no floor and the destination is 0.6 off, one line should say both, since whoever repairs the geometry needs both facts. The native ground test is skipped in that case, because there is no accepted foot to place the capsule on, and the line says notRun so nobody reads it as a refusal. The existing finally still destroys the probe on that early return.

For supported tests I need one word for the result, and the order of the checks matters. The current line logs endpointClearA, endpointClearB and nativeGroundTest separately, and the ground test runs even if an endpoint was rejected. A true ground result with a blocked endpoint is therefore possible. I don't want to count that as walkable, since a hull that does not fit at one end has not been shown to make the trip. So a blocked endpoint takes precedence, and the ground result then decides between Walkable and GroundRefused. The raw flags stay on the per-test line for anyone who wants to judge differently.

Next comes the pairing. Each test is kept with its edge, hull, direction and outcome, and the summary groups by edge and hull. Suppose a Golem test has both endpoints clear and a true ground test going forward, and both clear with a false ground test in reverse. Today that is two very long lines that I have to match by label and compare by eye. With the summary there is also one VERDICT line with travel=FORWARD_ONLY, forward=Walkable and reverse=GroundRefused. One-way spans matter most on ramps and pocket exits, and they are the easiest to overlook in the raw text.

The edges come in three kinds: spans across authored joints, ramp interiors and escapes from the old gallery pockets. A fault common to one kind probably has a different cause from a fault on a single span, so I want totals per kind and hull. The kind is currently only a prefix inside the label. I could cut the trailing number off the label, but then the totals would depend on how labels are spelled. A family field set where each edge is built is plainer, and the labels stay exactly as they are.

The summary belongs in the finally, ahead of the END line, not next to COMPLETE. When the budget check throws, the tests already made are still worth reading, and a summary written only on success would discard them just when the log is shortest. An edge stopped between its two directions gets INCOMPLETE, with notRun for the missing one, so a half-tested edge never appears as one-way. Edges the run never reached have no verdict at all, and the tests figure on each TALLY line shows how much was really covered.

An unsupported test still counts towards the 80 calls, because calls goes up after Observe returns whatever the outcome. That keeps the limit a plain count of attempts. The summary does no physics work; it only walks a list that the same limit already bounds, so it adds no meaningful load. The wall-clock check still runs before each test and not during the summary.

Someone reading the log will notice two things besides the new lines. A run with a missing floor now reaches COMPLETE and ends with the intentional pre-navigation abort, where it used to end with the missing-support message. It still ends in an InvalidOperationException and still says it is not a stage pass, so nothing about it can be taken for acceptance. The plugin calls RunAndAbortIfRequested with its geometry and a writer that logs at info level, and that signature does not change, so the new lines reach the same log.

The header comment needs a small addition too. It describes Observe as snapping both endpoints and writing one line per test. That remains true, but it should also say that a missing support is reported without stopping the run and that the outcomes are summed up before END. The comment inside the support helper keeps its 12 and 12.6 example, reworded because that case no longer throws.

A check should pin the support boundary first: offsets of 0.5 and 0.6 on either side of the expected height, and no hit at all. It should then confirm that an unsupported first edge does not keep the second from being tested. For the verdicts, the cases worth fixing are both ways, each single direction, neither, and a pair with one direction missing, along with a blocked endpoint whose ground test passes, which must come out as EndpointBlocked. Much of this needs a live physics scene, so in practice I expect to confirm it from a host probe run.

@@ -6,6 +6,9 @@
  * fixed outside points. RunAndAbortIfRequested feeds each edge, in both directions and for Human
  * and Golem hulls, to Observe. Observe snaps both endpoints to authored support, runs RoR2's
  * MoveProbe ground and capsule tests, and writes one line per test through the caller's writer.
+ * An endpoint without authored support is an outcome of that test and does not stop the run.
+ * Summarize closes the run, complete or cut short, with a verdict per edge and hull and a tally
+ * per edge family.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         if(write==null) throw new ArgumentNullException(nameof(write));
         var clock=Stopwatch.StartNew();
         int calls=0;
+        var observations=new List<Observation>();
         write("TUNNEL EDGE PROBE BEGIN scope=native-endpoint-and-controller-only graphNotBaked=True noStagePass=True maxCalls=80 maxWallSeconds=20");
         try {
             // Pushes pending transform changes into the physics scene so the following queries see
@@ -50,17 +54,44 @@
                 for(int reverse=0; reverse<2; reverse++) {
                     if(calls>=80 || clock.Elapsed.TotalSeconds>20)
                         throw new InvalidOperationException("TUNNEL EDGE PROBE reached explicit bounded diagnostic budget");
-                    Observe(geometry.transform, edge, reverse!=0, hull, write); calls++;
+                    var outcome=Observe(geometry.transform, edge, reverse!=0, hull, write); calls++;
+                    observations.Add(new Observation {
+                        edge=edge,
+                        hull=hull,
+                        reverse=reverse!=0,
+                        outcome=outcome
+                    });
                 }
             write("TUNNEL EDGE PROBE COMPLETE calls="+calls+" elapsedMs="+clock.ElapsedMilliseconds+" result=DIAGNOSTIC_ONLY_NOT_STAGE_PASS");
         }
-        finally { write("TUNNEL EDGE PROBE END noGraphExport=True noAcceptance=True elapsedMs="+clock.ElapsedMilliseconds); }
+        finally {
+            // Summarized here so that a run cut short still reports the tests it did make.
+            Summarize(observations,write);
+            write("TUNNEL EDGE PROBE END noGraphExport=True noAcceptance=True elapsedMs="+clock.ElapsedMilliseconds);
+        }
         // Reached only after a full run, once the END line has been written; if the budget check
         // or Observe throws, END is still written and that exception propagates instead.
         throw new InvalidOperationException("OATHFALL PRIVATE TUNNEL EDGE PROBE COMPLETE: intentional pre-navigation abort; NOT a stage pass");
     }
 
+    // What one directed test established.  The raw flags stay on the per-test line; a blocked
+    // endpoint outranks the ground result, because GroundTest runs even when an endpoint is rejected.
+    private enum Outcome {
+        Walkable,
+        GroundRefused,
+        EndpointBlocked,
+        Unsupported
+    }
+
+    private sealed class Observation {
+        internal Edge edge;
+        internal HullClassification hull;
+        internal bool reverse;
+        internal Outcome outcome;
+    }
+
     private sealed class Edge {
+        internal string family;
         internal string label;
         internal Vector3 a;
         internal Vector3 b;
@@ -80,6 +111,7 @@
             // An index of -1 (no sample reaches d) or 0 (no earlier sample) gives no straddling
             // pair, so that joint is skipped.
             if(i>0) targets.Add(new Edge {
+                family="authored-joint",
                 label="authored-joint-"+joint,
                 a=samples[i-1].point,
                 b=samples[i].point
@@ -91,6 +123,7 @@
             var direction=(path[segment+1]-path[segment]).normalized;
             var midpoint=(path[segment+1]+path[segment])*0.5f;
             targets.Add(new Edge {
+                family="ramp-interior",
                 label="ramp-interior-"+segment,
                 a=midpoint-direction*2f,
                 b=midpoint+direction*2f
@@ -109,6 +142,7 @@
         // Pocket foot i is paired with outsideTargets[i].
         for(int escape=0; escape<preservePocketFeet.Length; escape++)
             targets.Add(new Edge {
+                family="old-gallery-pocket-escape",
                 label="old-gallery-pocket-escape-"+escape,
                 a=preservePocketFeet[escape],
                 b=outsideTargets[escape]
@@ -116,7 +150,35 @@
         return targets;
     }
 
-    private static void Observe(Transform owned, Edge edge, bool reverse, HullClassification hull, Action<string> write) {
+    private static void Summarize(List<Observation> observations, Action<string> write) {
+        // Pairs the two directions of each edge and hull; groups keep the order of testing.
+        foreach(var pair in observations.GroupBy(o=>new { o.edge, o.hull })) {
+            var forward=pair.FirstOrDefault(o=>!o.reverse);
+            var back=pair.FirstOrDefault(o=>o.reverse);
+            write("TUNNEL EDGE PROBE VERDICT edge="+pair.Key.edge.label+" hull="+pair.Key.hull+" travel="+Travel(forward,back)+" forward="+Describe(forward)+" reverse="+Describe(back));
+        }
+        var outcomes=Enum.GetValues(typeof(Outcome)).Cast<Outcome>().ToArray();
+        foreach(var group in observations.GroupBy(o=>new { o.edge.family, o.hull })) {
+            var counts=outcomes.Select(outcome=>" "+outcome+"="+group.Count(o=>o.outcome==outcome)).ToArray();
+            write("TUNNEL EDGE PROBE TALLY family="+group.Key.family+" hull="+group.Key.hull+" tests="+group.Count()+string.Concat(counts));
+        }
+    }
+
+    private static string Travel(Observation forward, Observation back) {
+        // A direction that was never tested must not read as a one-way edge.
+        if(forward==null || back==null) return "INCOMPLETE";
+        bool there=forward.outcome==Outcome.Walkable;
+        bool home=back.outcome==Outcome.Walkable;
+        if(there && home) return "BOTH_WAYS";
+        if(there) return "FORWARD_ONLY";
+        return home?"REVERSE_ONLY":"NEITHER_WAY";
+    }
+
+    private static string Describe(Observation observation) {
+        return observation==null?"notRun":observation.outcome.ToString();
+    }
+
+    private static Outcome Observe(Transform owned, Edge edge, bool reverse, HullClassification hull, Action<string> write) {
         // Declared outside the try so the finally can destroy a probe whose setup or tests threw.
         MapNode.MoveProbe probe=null;
         try {
@@ -125,8 +187,15 @@
             probe.SetHull(hull);
             var controller=probe.testCharacterController;
             // Reverse swaps source and destination, so each edge is tested both ways.
-            var a=Support(owned,reverse?edge.b:edge.a);
-            var b=Support(owned,reverse?edge.a:edge.b);
+            var source=reverse?edge.b:edge.a;
+            var destination=reverse?edge.a:edge.b;
+            // Both endpoints are examined before deciding, so one line names every missing floor.
+            bool supportedA=TrySupport(owned,source,out var a,out var findingA);
+            bool supportedB=TrySupport(owned,destination,out var b,out var findingB);
+            if(!supportedA || !supportedB) {
+                write("TUNNEL EDGE PROBE edge="+edge.label+" reverse="+reverse+" hull="+hull+" outcome="+Outcome.Unsupported+" sourceExpected="+source.ToString("F6")+" sourceSupported="+supportedA+" sourceFinding="+findingA+" destinationExpected="+destination.ToString("F6")+" destinationSupported="+supportedB+" destinationFinding="+findingB+" nativeGroundTest=notRun");
+                return Outcome.Unsupported;
+            }
             var aPoint=a+Vector3.up*0.1f;
             var bPoint=b+Vector3.up*0.1f;
             // Do not pre-clear endpoints with owned helpers: GroundTest is
@@ -146,16 +215,25 @@
             // terminalDistance measures that against the destination center.
             var terminalCenter=controller.transform.position;
             write("TUNNEL EDGE PROBE edge="+edge.label+" reverse="+reverse+" hull="+hull+" sourceFoot="+a.ToString("F6")+" destinationFoot="+b.ToString("F6")+" adjustedGroundA="+aGround.ToString("F6")+" adjustedGroundB="+bGround.ToString("F6")+" centerA="+aCenter.ToString("F6")+" centerB="+bCenter.ToString("F6")+" radius="+controller.radius+" height="+controller.height+" step="+controller.stepOffset+" slope="+controller.slopeLimit+" endpointClearA="+pointA+" endpointClearB="+pointB+" nativeGroundTest="+ground+" groundTestInvokedDespiteEndpointReject="+(!pointA||!pointB)+" terminalControllerCenter="+terminalCenter.ToString("F6")+" terminalDistance="+Vector3.Distance(terminalCenter,bCenter)+" terminalGrounded="+controller.isGrounded+" ownedAndOtherEndpointHitsA=["+aHits+"] ownedAndOtherEndpointHitsB=["+bHits+"]");
+            if(!pointA || !pointB) return Outcome.EndpointBlocked;
+            return ground?Outcome.Walkable:Outcome.GroundRefused;
         }
         finally { if(probe!=null && probe.testCharacterController) probe.Destroy(); }
     }
 
-    private static Vector3 Support(Transform owned, Vector3 expected) {
+    private static bool TrySupport(Transform owned, Vector3 expected, out Vector3 foot, out string finding) {
         // Casts from 0.75 above the expected point and rejects any hit more than 0.5 off
-        // vertically, e.g. expected y 12 with a hit at 12.6 throws.
-        if(!FullscaleNavAdapter.Support(OathfallStageTerrain.Plan,owned,expected+Vector3.up*0.75f,1.5f,out var hit) || Mathf.Abs(hit.point.y-expected.y)>0.5f)
-            throw new InvalidOperationException("TUNNEL EDGE PROBE missing exact authored support at "+expected.ToString("F6"));
-        return hit.point;
+        // vertically, e.g. expected y 12 with a hit at 12.6 returns false. The finding tells a
+        // floor at the wrong height from no floor at all.
+        foot=expected;
+        if(!FullscaleNavAdapter.Support(OathfallStageTerrain.Plan,owned,expected+Vector3.up*0.75f,1.5f,out var hit)) {
+            finding="noAuthoredSupport";
+            return false;
+        }
+        foot=hit.point;
+        float offset=hit.point.y-expected.y;
+        finding="verticalOffset:"+offset.ToString("F6");
+        return Mathf.Abs(offset)<=0.5f;
     }
 
     private static string Overlaps(Transform owned, CharacterController controller, Vector3 center) {
